The safe-mode update definition can only be turned into JSON nodes and text in memory. Anything that needs the definition to survive a launcher restart has to handle file reading, writing and path building on its own. The updater's restart path also receives the executable name exactly as stored. Nothing says whether a loaded definition is usable or where its two names point on disk.

The definition should be able to:
- save itself to a file without leaving a half-written result,
- load itself back, telling a missing file apart from a broken one,
- report whether both names are usable,
- give full paths for the archive and executable under a chosen directory.

Today the class is a plain holder for two strings, ArchiveName and ExecutableToRun. ToJsonObject builds a fresh JSONObject with both fields under keys named after them. ToJson renders that object as indented text. FromJsonObject and FromJson read the same two keys back, and each field is assigned only when its key is present. There are several variant readers and writers with other key layouts. None of them touches the disk, checks the values or relates the names to a directory. The file already imports System.IO but uses nothing from it. That hints that persistence was always meant to live near this type.

The class exists to carry the state the launcher needs across a restart. The updater casts the first dirty-data item to this type and hands ExecutableToRun straight to UpdateRestartNeeded. So the definition is what tells the restarted process which archive to unpack and which program to start. The text format is already settled: it is what ToJson produces and what FromJsonObject reads. What is missing is the round trip through a file and a way to turn the two bare names into paths.

I want the persistence to sit on top of the existing format, not next to it. SaveToFile writes exactly the ToJson text. LoadFromFile parses the text and passes the resulting node through FromJsonObject. This gives one format and one reader, and it keeps the "ArchiveName" and "ExecutableToRun" keys as the only layout that round-trips. The variant writers use other keys, which FromJsonObject does not read, so building on them would produce files that cannot be loaded. I leave them alone.

Writing goes through a sibling file at the target path plus ".tmp". That file is then moved into place, and any existing target is deleted just before the move. A crash in the middle of File.WriteAllText can then damage only the temporary file and never the real definition. Between the delete and the move there is a short moment with no file at all. A reader in that moment gets null from LoadFromFile, which means "nothing pending", not a parse failure. I state that honestly in the doc comment instead of calling it fully atomic. File.Replace would close the gap, but its behaviour differs across platforms. The updater probably runs on macOS as well as Windows, so delete-and-move is the safer choice. Missing parent directories are created first, because the definition will probably live in a data folder that may not exist yet on a fresh install. The encoding is UTF-8 without a byte-order mark, written as new System.Text.UTF8Encoding(false). That spells out the namespace inline, the same way ToJson spells out System.Text.StringBuilder, so no new using line is needed.

For loading, the important choice is how to report the three outcomes. A missing file is normal: no safe-mode update is waiting, and LoadFromFile returns null. A file that exists but does not parse to a JSON object is a real fault, and it throws InvalidDataException from System.IO with the path in the message. Any exception the parser itself raises on malformed text is also allowed to propagate. For parsing I use JSONNode.Parse, the parser of the same node library whose JSONNode, JSONObject and JSONString types the file already uses. If the parsed node is null or is not a JSONObject, for example for the text [1], the method throws. If it is an object, a new definition is created and filled through FromJsonObject. So an object with only one of the keys loads with the other field left null.

That partial case is why I also want an IsComplete property. It is true only when both names contain something other than whitespace. I deliberately keep LoadFromFile from rejecting incomplete definitions. That would fold "broken file" and "file with an empty field" into one exception, and the caller is better placed to decide what an incomplete definition means. A small private HasText helper does the whitespace check, and the path resolution reuses it, so "blank" means the same thing in both places.

The path helpers are ResolveArchivePath and ResolveExecutablePath. Both delegate to one private ResolveUnder. It trims the name and returns null when the name is blank. If the trimmed name is rooted, it returns Path.GetFullPath of that name. Otherwise it combines the name with the given directory and normalises the result. A relative name with no directory cannot be resolved sensibly, so that case throws ArgumentException naming the directory parameter, instead of quietly resolving against the process's working directory. I considered letting Path.Combine handle rooted names by itself, since it already returns the second argument when that argument is rooted. Checking first means a rooted name works even when no directory is passed, which matters when the stored executable is already absolute.

Two examples. Take a definition with ArchiveName "safemode.zip" and ExecutableToRun "Launcher.exe", resolved against the directory C:\Games\App. Today the only thing a caller can do is pass "Launcher.exe" along as it stands. With the new helpers, ResolveExecutablePath gives C:\Games\App\Launcher.exe and ResolveArchivePath gives C:\Games\App\safemode.zip, and IsComplete is true. Now take a file whose text is {} passed to LoadFromFile. There is no error: a definition comes back with both fields null, IsComplete is false, and both resolve methods return null. If ArchiveName is "   ", ResolveArchivePath returns null rather than a path that ends in a directory separator.

A two-name constructor makes creating a definition to save a single step. The existing parameterless constructor stays, because JSON readers and the serializer attribute probably depend on it. Adding the constructor makes the ArchiveName field comment wrong, since it says the field stays null until a reader assigns it. I reword it to include the constructor and point to the resolve helper, and add the matching note to ExecutableToRun. The header comment of the file also gains a sentence about the file round trip and the resolve helpers. Its claim that all shared state lives in the two public fields remains true, because every new member either reads or assigns those fields or works on local values.

Nothing existing changes behaviour. ToJson, ToJsonObject, FromJsonObject, FromJson and all the variant methods keep their bodies. The updater code that casts to this type and reads ExecutableToRun compiles and behaves as before. The file layout on disk is simply the ToJson output, so no format that a server or older saved data depends on is altered. SaveToFile and LoadFromFile require a non-empty path and throw ArgumentException otherwise. That keeps a null path from turning into a confusing exception deep inside Path or File.

A test should cover several cases:
- A round trip: save a definition with both names, load it, and check that both fields match and the .tmp file is gone afterwards.
- Saving over an existing file replaces it, and saving into a directory that does not exist yet creates the directory.
- LoadFromFile on a missing path returns null.
- LoadFromFile on [1] throws InvalidDataException.
- LoadFromFile on {} returns a definition whose IsComplete is false.
- For resolution: a relative name under a directory, a rooted name with a null directory, a blank name giving null, and a relative name with an empty directory throwing ArgumentException.

@@ -4,7 +4,9 @@
  * that node as indented text. FromJson passes straight to FromJsonObject, which reads back the
  * same keys. The numbered variant readers and writers follow the same pattern with other key
  * literals. None of the methods depends on call order, and all shared state lives in the two
- * public fields.
+ * public fields. SaveToFile writes the ToJson text to disk through a temporary sibling file, and
+ * LoadFromFile reads such a file back through FromJsonObject. The resolve helpers turn the two
+ * names into full paths under a given directory.
  */
 using System;
 using System.IO;
@@ -20,13 +22,26 @@
     {
         /// <summary>
         /// Written under the "ArchiveName" key by ToJsonObject and restored from that key by
-        /// FromJsonObject; it stays null until a reader assigns it.
+        /// FromJsonObject; it stays null until a reader or the two-name constructor assigns it.
+        /// ResolveArchivePath turns it into a full path.
         /// </summary>
         public string ArchiveName;
         /// <summary>
         /// Paired with ArchiveName and handled the same way, under the "ExecutableToRun" key.
+        /// ResolveExecutablePath turns it into a full path.
         /// </summary>
         public string ExecutableToRun;
+
+        /// <summary>
+        /// Creates a definition with both names set, ready for ToJson or SaveToFile.
+        /// </summary>
+        /// <param name="archiveName">the archive name</param>
+        /// <param name="executableToRun">the executable to run</param>
+        public UpdaterSafeModeDefinition(string archiveName, string executableToRun)
+        {
+            ArchiveName = archiveName;
+            ExecutableToRun = executableToRun;
+        }
 
         /// <summary>
         /// Constructor.
@@ -65,6 +80,20 @@
         }
 
         /// <summary>
+        /// True when both names hold more than whitespace, which is what the updater needs before
+        /// it can unpack the archive and start the executable.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return HasText(ArchiveName) && HasText(ExecutableToRun);
+            }
+        }
+
+        private static bool HasText(string value) {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Same conditional-assignment pattern: each field changes only when its checked key is
         /// present.
         /// </summary>
@@ -103,6 +132,31 @@
             return jsonObject;
         }
 
+        /// <summary>
+        /// Writes the ToJson text to the given path. The text goes to a temporary file next to the
+        /// target first and is moved into place afterwards, so a reader sees the old file, no file,
+        /// or the complete new one, never a half-written definition. Missing parent directories
+        /// are created.
+        /// </summary>
+        /// <param name="path">the file to write</param>
+        public void SaveToFile(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                throw new ArgumentException("A file path is required.", "path");
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+                Directory.CreateDirectory(directory);
+            }
+
+            string temporaryPath = path + ".tmp";
+            File.WriteAllText(temporaryPath, ToJson(), new System.Text.UTF8Encoding(false));
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+            File.Move(temporaryPath, path);
+        }
+
         public void FromJsonObject(JSONNode node) {
             // These are the keys ToJsonObject writes, so its output read here restores both
             // fields; an empty object changes nothing.
@@ -112,6 +166,33 @@
             if (node.HasKey("ExecutableToRun")) {
                 ExecutableToRun = node["ExecutableToRun"].Value;
             }
+        }
+
+        /// <summary>
+        /// Reads a definition written by SaveToFile. Returns null when the file does not exist, so
+        /// callers can tell a missing definition apart from a broken file, which throws. A file
+        /// holding an object without one of the keys loads with that field left null; check
+        /// IsComplete before use.
+        /// </summary>
+        /// <param name="path">the file to read</param>
+        /// <returns>the loaded definition, or null when there is no file</returns>
+        public static UpdaterSafeModeDefinition LoadFromFile(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                throw new ArgumentException("A file path is required.", "path");
+            }
+            if (!File.Exists(path)) {
+                return null;
+            }
+
+            string text = File.ReadAllText(path, System.Text.Encoding.UTF8);
+            JSONNode node = JSONNode.Parse(text);
+            if (node == null || !(node is JSONObject)) {
+                throw new InvalidDataException("File " + path + " does not hold a JSON object.");
+            }
+
+            UpdaterSafeModeDefinition definition = new UpdaterSafeModeDefinition();
+            definition.FromJsonObject(node);
+            return definition;
         }
 
         /// <summary>
@@ -157,6 +238,16 @@
         }
 
         /// <summary>
+        /// Full path of the archive under the given directory, or null while ArchiveName is blank.
+        /// A rooted ArchiveName is returned in full form without using the directory.
+        /// </summary>
+        /// <param name="directory">the base directory for a relative name</param>
+        /// <returns>the full archive path, or null</returns>
+        public string ResolveArchivePath(string directory) {
+            return ResolveUnder(directory, ArchiveName);
+        }
+
+        /// <summary>
         /// Same guarded pattern: a field is assigned only after its checked key is found.
         /// </summary>
         public void ReadFromNodeVariant5(JSONNode node) {
@@ -180,6 +271,16 @@
         }
 
         /// <summary>
+        /// Full path of the executable under the given directory, or null while ExecutableToRun is
+        /// blank. A rooted ExecutableToRun is returned in full form without using the directory.
+        /// </summary>
+        /// <param name="directory">the base directory for a relative name</param>
+        /// <returns>the full executable path, or null</returns>
+        public string ResolveExecutablePath(string directory) {
+            return ResolveUnder(directory, ExecutableToRun);
+        }
+
+        /// <summary>
         /// Each field keeps its prior value unless the matching checked key exists.
         /// </summary>
         public void ReadFromNodeVariant6(JSONNode node) {
@@ -210,5 +311,20 @@
         public void FromJson(JSONNode node) {
             FromJsonObject(node);
         }
+
+        private static string ResolveUnder(string directory, string name) {
+            if (!HasText(name)) {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            if (Path.IsPathRooted(trimmed)) {
+                return Path.GetFullPath(trimmed);
+            }
+            if (string.IsNullOrEmpty(directory)) {
+                throw new ArgumentException("A base directory is required for a relative name.", "directory");
+            }
+            return Path.GetFullPath(Path.Combine(directory, trimmed));
+        }
     }
 }
